A slice keeps its four corners as separate X and Z values, but it offers nothing that turns them into geometry. Width and ArcLength are stored on their own, so a slice built only from its corners reports 0 for both, and 0 cannot be told apart from a real zero. Every consumer has to redo the same arithmetic to get the width, the bottom length or the middle of the slice. The slice should expose the values its own corners imply, say whether the corners run left to right, and be able to fill Width and ArcLength from them on request.

Today the class is a flat property bag. Each corner is split into an X and a Z double: BottomLeftX, BottomLeftZ, BottomRightX, BottomRightZ, TopLeftX, TopLeftZ, TopRightX and TopRightZ. Width and ArcLength sit right after them as independent settable doubles. The doc comment on the corners says as much: nothing here orders the corners or derives Width or ArcLength from them. Whatever fills a slice has to set Width and ArcLength by hand, and whatever reads one has to trust those two numbers without being able to check them against the corners.

The gap comes from how the class works. Every numeric property is a plain double with no optional flag, so an unset Width is simply 0. A test or a converter that adds a slice through an object initializer, as curve.Slices.Add(new Slice { ... }) does, can give the corners and forget the width, and the slice then carries a width of 0 next to corners that clearly span some distance. Nothing flags that. Anyone who wants the middle of the slice, for a label or a force arm, also has to average corner pairs themselves.

What I want is a set of read-only values computed from the corners, plus one explicit method that copies the derived width and arc length into the stored properties. The stored Width and ArcLength stay exactly as they are: settable, defaulting to 0, never changed behind the caller's back. That matters because a calculation kernel may report a width or arc length that is not a plain corner difference, for example an arc length measured along the curve, and those values must not be overwritten silently.

I do not turn Width and ArcLength into computed properties, though the corner comment almost invites it. Callers already set them through initializers, and the sliding curve holds these objects in its Slices list, so a setter that vanished or ignored its value would break compilation or quietly change output. I also skip a "fill only when zero" rule. Because 0 cannot be told from unset, such a rule would guess, and a slice of genuinely zero width would get the same treatment as an unset one. An explicit call states the intent plainly.

The derived values are these. CalculatedWidth is the absolute horizontal distance between the two bottom corners, Math.Abs(BottomRightX - BottomLeftX). CalculatedArcLength is the straight-line length between the bottom corners, the square root of dx squared plus dz squared. BottomMiddleX, BottomMiddleZ, TopMiddleX and TopMiddleZ are the averages of the matching corner pairs, and MiddleHeight is TopMiddleZ minus BottomMiddleZ. UpdateWidthAndArcLengthFromCorners assigns CalculatedWidth to Width and CalculatedArcLength to ArcLength.

I take the width from the bottom corners. A slice is cut by vertical lines, so in a well-formed slice the bottom and top X values coincide and it makes no difference. The bottom is the side that belongs to the sliding curve, and ArcLength describes that side too, so both derived values come from the same two points.

The comment also says nothing orders the corners, and that stays true: I do not reorder anything. What I add is HasOrderedCorners, which is true when BottomLeftX is at most BottomRightX and TopLeftX is at most TopRightX. The width uses Math.Abs so that swapped corners still give a positive width. Without this flag a caller could not tell that the corners were swapped, so the Abs alone would hide the problem. Equal X values count as ordered, since a slice of zero width is degenerate but not reversed.

Here is an example. The corners are bottom left (10, -2), bottom right (12, -3), top left (10, 4) and top right (12, 5), and Width and ArcLength are not set. Under the present lines, Width and ArcLength read 0 and nothing else can be asked of the slice. Under the new lines they still read 0 until the update method is called, so existing readers see no change. CalculatedWidth is 2. CalculatedArcLength has dx 2 and dz -1, so it is the square root of 5, about 2.236. BottomMiddle is (11, -2.5) and TopMiddle is (11, 4.5), so MiddleHeight is 7, and HasOrderedCorners is true. After UpdateWidthAndArcLengthFromCorners, Width is 2 and ArcLength is about 2.236.

Now swap the bottom corners, with bottom left at (12, -3) and bottom right at (10, -2). CalculatedWidth is still 2 thanks to Math.Abs, and CalculatedArcLength is still about 2.236 because the squares drop the sign. HasOrderedCorners is now false, and that flag is where a caller learns the corners are reversed. A slice with every corner left at 0 gives 0 for every derived value and true for HasOrderedCorners. That is consistent, though it says nothing about whether the corners were ever set, which is the limit the header comment already describes.

The edge cases that remain are simple. Math.Sqrt of a sum of squares is never negative, and NaN only shows up if a coordinate is already NaN, in which case passing it through is fair. MiddleHeight can come out negative if the top corners lie below the bottom ones. I leave that negative rather than taking an absolute value, because a negative height is useful information about a broken slice. I add no angle derivations, since TopAngle and BottomAngle carry no stated unit and a wrong guess between degrees and radians would cause more harm than having no helper at all.

The changes are small. The file needs using System for Math. The corner doc comment has to be rewritten, because its claim that nothing derives Width or ArcLength would become false. The middle-point properties and HasOrderedCorners go right after the corner properties. The two calculated values sit next to the stored Width and ArcLength they mirror, each with a doc comment that points to its stored counterpart, so nobody mistakes one for the other. The update method goes at the end of the class. Everything new is either read-only or an explicit method, and the object initializer in the test still compiles with the same meaning. A serializer that walks public properties might probably pick up the new read-only ones. The XML output appears to use its own types, not this class, but that still has to be checked.

A test should pin down the first example: a CalculatedWidth of 2, a CalculatedArcLength equal to Math.Sqrt(5), middles of (11, -2.5) and (11, 4.5), and a MiddleHeight of 7. It should also check that Width and ArcLength stay 0 before the update call and take the derived values after it. A second case with swapped bottom corners should show the same width and length and HasOrderedCorners false. A third should set Width to some other value, such as 1.5, and confirm it reads back unchanged until the update method runs. That guards the promise that nothing is overwritten implicitly.

@@ -3,6 +3,7 @@
  * separate X and Z doubles and has no optional flags, so every value defaults to 0 and an unset
  * value cannot be told from a real zero.
  */
+using System;
 using Quarovan.Geo.Common.Geometry;
 
 namespace Quarovan.MacroStability.Data
@@ -12,8 +13,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The four corners as X/Z pairs; nothing here orders them or derives Width or ArcLength
-        /// from them.
+        /// The four corners as X/Z pairs; nothing here orders them. Width and ArcLength stay
+        /// independent stored values, but the corner-based values are available through the
+        /// calculated properties and can be copied into them on request.
         /// </summary>
         public double BottomLeftX { get; set; }
 
@@ -31,9 +33,61 @@
 
         public double TopRightZ { get; set; }
 
+        /// <summary>
+        /// X of the point halfway between the two bottom corners.
+        /// </summary>
+        public double BottomMiddleX => (BottomLeftX + BottomRightX) / 2;
+
+        /// <summary>
+        /// Z of the point halfway between the two bottom corners.
+        /// </summary>
+        public double BottomMiddleZ => (BottomLeftZ + BottomRightZ) / 2;
+
+        /// <summary>
+        /// X of the point halfway between the two top corners.
+        /// </summary>
+        public double TopMiddleX => (TopLeftX + TopRightX) / 2;
+
+        /// <summary>
+        /// Z of the point halfway between the two top corners.
+        /// </summary>
+        public double TopMiddleZ => (TopLeftZ + TopRightZ) / 2;
+
+        /// <summary>
+        /// Vertical distance from the bottom middle to the top middle of the slice; negative when
+        /// the top corners lie below the bottom corners.
+        /// </summary>
+        public double MiddleHeight => TopMiddleZ - BottomMiddleZ;
+
+        /// <summary>
+        /// True when both the bottom and the top corners run from left to right, that is the left
+        /// X does not exceed the right X.
+        /// </summary>
+        public bool HasOrderedCorners => BottomLeftX <= BottomRightX && TopLeftX <= TopRightX;
+
         public double Width { get; set; }
 
+        /// <summary>
+        /// Horizontal distance between the two bottom corners, taken from the corner coordinates
+        /// rather than from <see cref="Width"/>.
+        /// </summary>
+        public double CalculatedWidth => Math.Abs(BottomRightX - BottomLeftX);
+
         public double ArcLength { get; set; }
+
+        /// <summary>
+        /// Straight-line length of the slice bottom between the two bottom corners, taken from the
+        /// corner coordinates rather than from <see cref="ArcLength"/>.
+        /// </summary>
+        public double CalculatedArcLength
+        {
+            get
+            {
+                double dx = BottomRightX - BottomLeftX;
+                double dz = BottomRightZ - BottomLeftZ;
+                return Math.Sqrt(dx * dx + dz * dz);
+            }
+        }
 
         public double TopAngle { get; set; }
 
@@ -140,5 +194,16 @@
         /// output.
         /// </summary>
         public ShearStrengthModel ShearStrengthModel { get; set; }
+
+        /// <summary>
+        /// Overwrites <see cref="Width"/> and <see cref="ArcLength"/> with the values derived from
+        /// the bottom corners. Use this when a slice is built from its corners only, so that the
+        /// stored values no longer stay at their default of 0.
+        /// </summary>
+        public void UpdateWidthAndArcLengthFromCorners()
+        {
+            Width = CalculatedWidth;
+            ArcLength = CalculatedArcLength;
+        }
     }
 }
